An SSH client exception can end up with an empty Message. If the library returns no text for an error code, Message is blank and ToString ends in a bare colon. This happens even when the code that raised the exception passed its own message: once the library reports any last error, the caller's text is dropped, whether or not the library has text for that error.

The exception should always say something useful. Use the library's text when there is some. Otherwise use the message the caller supplied. Failing both, use a description that names the full error code. Behaviour when there is no error code must stay as it is.

Every constructor ends up in UpdateError(int code). That method turns the code into a stored value, m_dwError, which is the low 16 bits under the 0x8004 prefix. It sets HResult and then asks the native SshGetErrorString for a description. If the call returns zero, m_strError is set to String.Empty. The Message override returns m_strError and nothing else, so an empty m_strError means an empty Message.

The two message constructors call UpdateError() first. They copy their own message into m_strError only when m_dwError is zero. When the library's last error is nonzero, the caller's text is never used, and if the lookup finds nothing it has already set m_strError to empty. So the caller's message is lost whenever a code is set, including when it is the only description available. The base class still holds the message, but the override hides it.

Take new SshClientException(10057) where the lookup returns zero. m_dwError becomes 0x80042749 and HResult is set to that value. Message is "" and ToString gives "Error 10057: ". Now take new SshClientException("remote port out of range") raised while the library's last error is 0x8004271e, again with no library text. Number is 10014 and Message is "", so the one sentence that explains the failure is gone. In the first case the code is still recoverable from Number, but in neither case does Message describe anything.

The fix is an order of preference for the text, applied in one place. The library's text comes first, when the lookup succeeds. The caller's message comes next, when one was given and is not empty. Last comes a fixed description that names the full 32-bit code. When there is no code at all, the current behaviour stays: m_strError is the caller's message, or empty for the parameterless and integer constructors.

To do that, UpdateError(int) has to know the caller's message at the point where the lookup fails. I am giving it a second parameter, a fallback string. In the zero-code path that fallback simply becomes m_strError. In the no-text path it is used if it is not empty. The parameterless UpdateError() gets the same parameter and passes it through. Both methods are private, so nothing outside the class is affected. The constructors are not changed at all from the outside.

Another way would be to leave UpdateError alone and patch each message constructor afterwards, testing m_strError for emptiness. That spreads the rule across several constructors. It would also still leave the integer constructor, the path SshClient uses when it throws, with an empty Message. Keeping the decision inside UpdateError means each constructor only states what fallback it has.

The zero-code path has to match today's results exactly. The parameterless and integer constructors pass String.Empty as the fallback, so with no error their Message stays "". The message constructors pass their message, so with no error m_strError is that message, just as the old "if ( m_dwError == 0 ) m_strError = message;" made it. If someone passes a null message, the old code stored null, and storing the fallback as given keeps that unchanged. I am deliberately not turning null into an empty string here; that would be a separate change.

In the nonzero-code path the fallback is tested with String.IsNullOrEmpty. An empty or null caller message then goes on to the code description, which is never empty. I also treat an empty buffer as "no text", not only a zero result. If the native call reports success but writes nothing, the StringBuilder comes back with Length 0. Copying that into m_strError would produce the same blank Message this change is meant to remove. A nonzero result with a non-empty buffer still gives exactly the library's text, as before.

The code description is a private constant format string, "No description is available for error 0x{0:x8}", formatted with m_dwError. It uses the full value rather than the low 16 bits because ToString already prints the low 16 bits in decimal. Showing the prefixed hex form adds the one piece of information ToString does not already give. For the first example, Message becomes "No description is available for error 0x80042749". ToString becomes "Error 10057: No description is available for error 0x80042749". For the second example, Message becomes "remote port out of range" and ToString becomes "Error 10014: remote port out of range".

Callers see no other difference. ErrorCode, Number and HResult are computed exactly as now, since the masking and the HResult assignment before the lookup stay where they are. SshClient throws the integer constructor with its last error, and tests check only Number and ErrorCode, for example 12002 and InvalidServicePort. Those values stay the same. When the library has text for a code, Message is the same string as today.

The comments need to match. The Message property comment currently says the value is the library text or empty, and that the constructor's text shows only when there is no code; both statements become false. The comment at the top of UpdateError(int) says a zero code leaves the message empty; it now leaves the fallback. The comment before the lookup says a zero result leaves the message empty; it now describes the order of preference. The summary on UpdateError() should say the caller's text is kept as a fallback. Its remark that the prefix is dropped and restored still holds.

Overload resolution is not a concern. UpdateError(string) and UpdateError(int, string) have different numbers of parameters, so every call site is unambiguous. I pass String.Empty explicitly rather than null, so that the intent is visible.

A test should pin down several things. With no library error, a message constructor still returns its own text, and the parameterless constructor returns an empty Message. An integer code the library probably has no text for, such as one in an unused range, should give a Message that contains the full hex code and ToString should not end in a colon. Where the library does describe a code, such as 10057, Message should equal the library's text whatever message a caller passed. The existing Number and ErrorCode assertions should still pass unchanged.

One thing still to check against the native library is whether a nonzero result from SshGetErrorString can ever come with an empty buffer. If it never does, the extra Length test costs nothing. If it can, the test is what keeps the blank Message from coming back.

@@ -39,7 +39,7 @@
         /// </summary>
         public SshClientException() : base()
         {
-            UpdateError();
+            UpdateError( String.Empty );
         }
 
         /// <summary>
@@ -48,9 +48,9 @@
         /// <param name="message">A string that indicates the reason the exception occurred.</param>
         public SshClientException( string message ) : base( message )
         {
-            UpdateError();
-            if ( m_dwError == 0 )
-                m_strError = message;
+            // The message is used when there is no code, and also when the library has no text
+            // for the code it reports.
+            UpdateError( message );
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public SshClientException( string message, Exception innerException ) : base( message, innerException )
         {
-            UpdateError();
-            if ( m_dwError == 0 )
-                m_strError = message;
+            // The message is used when there is no code, and also when the library has no text
+            // for the code it reports.
+            UpdateError( message );
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// <param name="code">The error code associated with this exception.</param>
         public SshClientException( int code )
         {
-            UpdateError( code );
+            UpdateError( code, String.Empty );
         }
 
         /// <summary>
@@ -88,8 +88,9 @@
         /// </summary>
         public override string Message
         {
-            // This replaces the base message: it is the library's text for the code, or empty; the
-            // text given to a message constructor is returned here only when there is no code.
+            // This replaces the base message. With a code it is the library's text for the code,
+            // or else the text given to a message constructor, or else a description naming the
+            // full code, so it is never empty. With no code it is the constructor's text, or empty.
             get { return m_strError; }
         }
 
@@ -114,12 +115,12 @@
         //
         // Private utility functions
         //
-        private void UpdateError( int code )
-        {
-            // A zero code means no error: the value stays 0, the message stays empty and HResult
-            // is left as the base class set it. Any other code keeps only its low 16 bits under
-            // the 0x8004 prefix, so 10004 (0x2714) becomes 0x80042714, the OperationCanceled value
-            // in LibraryError.
+        private void UpdateError( int code, string fallback )
+        {
+            // A zero code means no error: the value stays 0, the message is the fallback given by
+            // the constructor and HResult is left as the base class set it. Any other code keeps
+            // only its low 16 bits under the 0x8004 prefix, so 10004 (0x2714) becomes 0x80042714,
+            // the OperationCanceled value in LibraryError.
             if ( code == 0 )
                 m_dwError = 0;
             else
@@ -129,7 +130,7 @@
             // SshGetErrorString.
             if ( m_dwError == 0 )
             {
-                m_strError = String.Empty;
+                m_strError = fallback;
                 return;
             }
 
@@ -141,32 +142,41 @@
             // is found.
             HResult = (Int32)m_dwError;
 
-            // A zero result is taken as no text found, and the message is left empty rather than
-            // reading the buffer.
+            // A zero result or an empty buffer is taken as no text found. The library's text is
+            // used only when there is some.
             int nResult = SshGetErrorString( m_dwError, lpszError, SshClientException.maxErrorString );
-            if ( nResult == 0 )
-                m_strError = String.Empty;
+            if ( nResult != 0 && lpszError.Length > 0 )
+            {
+                m_strError = lpszError.ToString();
+                return;
+            }
+
+            // Without library text the caller's message is kept if there is one; otherwise the
+            // full code is named, so the message is never empty while a code is set.
+            if ( !String.IsNullOrEmpty( fallback ) )
+                m_strError = fallback;
             else
-                m_strError = lpszError.ToString();
-        }
-
-        /// <summary>
-        /// The parameterless path reads the library's last error, so a constructor that takes a
-        /// message still reports whatever failed last in the library, or no code at all if that
-        /// value is zero.
-        /// </summary>
-        private void UpdateError()
+                m_strError = String.Format( SshClientException.unknownErrorFormat, m_dwError );
+        }
+
+        /// <summary>
+        /// This path reads the library's last error, so a constructor that takes a message still
+        /// reports whatever failed last in the library, or no code at all if that value is zero.
+        /// The fallback is the message used when there is no code or no library text for it.
+        /// </summary>
+        private void UpdateError( string fallback )
         {
             uint dwError = SshGetLastError();
-            // The prefix is dropped here and put back by UpdateError(int), so 0x80042714 and a
-            // bare 0x2714 both give the same stored value.
-            UpdateError( (int)(dwError & 0x0000ffff) );
+            // The prefix is dropped here and put back by UpdateError(int, string), so 0x80042714
+            // and a bare 0x2714 both give the same stored value.
+            UpdateError( (int)(dwError & 0x0000ffff), fallback );
         }
 
         //
         // Private data
         //
         private const int maxErrorString = 128; // Maximum length of error string
+        private const string unknownErrorFormat = "No description is available for error 0x{0:x8}";
         private string  m_strError = String.Empty;
         private uint    m_dwError;
     }
